Parameter values can only be shown as decimal or hex text, so anyone reading a bit-field servo parameter has to work out the bits by hand. Offer a third value format that shows integer values as full-width binary digits; Single values stay decimal there. Existing formats must read as before.

ParamValueText takes a format code, and the two codes that have constants are 0 for decimal and 1 for hex. Its summary says any other format yields an empty string. Many servo parameters are probably switch words where each bit means something, and for those neither form is direct: a UInt16 holding 5 has to be turned into bits in the reader's head. The need is a third format code that spells the bits out.

I take code 2, because it gives only an empty string today, so no useful result is lost. The name needs care: BINARY_FORMAT already exists, has the value 0 and means decimal text. AddCustomParamForm assigns it as a default, so renaming it would mean editing that form too, and repurposing it would change what that form shows. I call the new constant BIT_FORMAT and say in the comment that BINARY_FORMAT is the decimal one. A separate method would also work, but the form already passes MinValueFormat and MaxValueFormat straight into ParamValueText, so a format code reaches the display without a new call path.

Signed and unsigned types of one width share the same bits, so codes 10 and 11 can share a case, as can 20 and 21. Padding goes to 16, 32 or 64 digits, so bit positions line up, and a trailing 'b' marks the text as binary. On a little-endian machine, bytes 05 00 with type 11 and format 2 give an empty string now and "0000000000000101b" afterwards. Bytes FF FF with type 10 go from an empty string to sixteen ones followed by 'b'. For Single, raw bits tell a reader little, so type 30 falls back to plain decimal text without a suffix. An unknown type code has no case and still gives an empty string.

The comments that list only decimal and hex have to be brought in line, including the summary's "other than 0 or 1". A test should pin down the padding at each width, a negative Int16 and Int32, a UInt64 with its top bit set, the Single fallback, and that format 3 still yields an empty string. The form only ever assigns the decimal or hex constant to its valueFormat, so letting users pick the new format there is a separate step.

@@ -4,7 +4,7 @@
  * static constructor fills two pairs of parallel arrays: names come from the language manager, and
  * codes are listed in the same order. Each lookup method searches one array of a pair and returns
  * the entry at the same index in the other. ParamValueText reads a value from the start of a byte
- * buffer according to its data type code and formats it as decimal or hex text.
+ * buffer according to its data type code and formats it as decimal, hex or binary digit text.
  */
 using System;
 
@@ -13,7 +13,8 @@
     public static class CustomParamHelper
     {
         // Data type codes of the type list below, effect code 0 (at once) and the value text
-        // formats of ParamValueText (0 decimal, 1 hex).
+        // formats of ParamValueText (0 decimal, 1 hex, 2 binary digits). BINARY_FORMAT is the
+        // decimal format; BIT_FORMAT is the one that shows single bits.
         public const uint SIGNED_DATATYPE = 10;
         public const uint USIGNED_DATATYPE = 11;
         public const uint DINT_DATATYPE = 20;
@@ -22,6 +23,7 @@
         public const uint IMMEDIATELY_EFFECT = 0;
         public const uint BINARY_FORMAT = 0;
         public const uint HEX_FORMAT = 1;
+        public const uint BIT_FORMAT = 2;
 
         /// <summary>
         /// The constructor runs before any static method is called. Names are fetched only once
@@ -51,7 +53,7 @@
         /// <summary>
         /// The buffer must hold at least 2, 4 or 8 bytes from index 0, matching the type, or
         /// BitConverter throws. Bytes are read in the machine's byte order. An unknown type code,
-        /// or a format other than 0 or 1, yields an empty string.
+        /// or a format other than 0, 1 or 2, yields an empty string.
         /// </summary>
         public static string ParamValueText(byte[] buffer, uint dataType, uint valueFormat)
         {
@@ -141,6 +143,27 @@
                         break;
                     default:
                         text = "";
+                        break;
+                }
+            }
+            else if (valueFormat == 2)
+            {
+                // Signed and unsigned types of one width have the same bits, so they share a case.
+                switch (dataType)
+                {
+                    case 10: // Int16 
+                    case 11: // UInt16 
+                        text = Convert.ToString(BitConverter.ToInt16(buffer, 0), 2).PadLeft(16, '0') + 'b';
+                        break;
+                    case 20: // Int32 
+                    case 21: // UInt32 
+                        text = Convert.ToString(BitConverter.ToInt32(buffer, 0), 2).PadLeft(32, '0') + 'b';
+                        break;
+                    case 22: // UInt64 
+                        text = Convert.ToString(BitConverter.ToInt64(buffer, 0), 2).PadLeft(64, '0') + 'b';
+                        break;
+                    case 30: // Single, plain decimal text without a suffix
+                        text = BitConverter.ToSingle(buffer, 0).ToString();
                         break;
                 }
             }
